The lookups that map a table cell to its row premise, column premise, cell rule or text panel miss any element whose range is stored backwards, with its start row or column greater than its end. Such a range covers no cell at all, so the element cannot be found from any position. A range should cover the same cells whichever way round its ends are stored, on either axis, in all four searches, with the out flags set as for any other hit. Results for ranges already in ascending order, and the search order, must stay as they are.

Each of the four loops copies the row and column bounds of an element into locals and then asks whether start is at most the coordinate and the coordinate is at most end, on both axes. That is right for an inclusive rectangle, but it silently assumes that start never exceeds end. When it does, the two halves of the comparison contradict each other, and no coordinate can satisfy both.

Take a row premise with StartColumn 4, EndColumn 2, and StartRow and EndRow both 1, and ask for column 3, row 1. Today the first comparison is 4 <= 3, which is false, so the premise is skipped. Column 2 and column 4 fare no better: 4 <= 2 fails at once, and for column 4 the second half, 4 <= 2, fails. The element exists in the list, yet no cell leads to it. One reversed axis is enough for this, because the row and column tests are joined with a logical and.

The editor control passes its startColumn and startRow to these lookups and keeps the results as the selected premise, rule or gray panel. For a reversed range it gets null and a false flag, the same answer as for a cell that nothing covers. Where reversed ranges come from still has to be checked; selecting cells from right to left or from bottom to top is probably the most natural source. Whatever the source, a lookup that answers "which element is here" should not depend on which corner was recorded first.

I want the rule about bounds to live in one place, since the same comparison is written out four times and all four copies have the same gap. A small private method, IsWithin, takes a value and two bounds. If start is at most end it does exactly the present comparison; otherwise it does the comparison with the bounds swapped. Each loop then calls it once for the column and once for the row. Working per axis means a range reversed only in its columns, only in its rows, or in both is handled without special cases.

The other obvious way is to sort the bounds in each loop while filling the locals. That would work too, but it repeats the correction four times and leaves four long conditions that can drift apart. Swapping the ends on the range objects themselves is worse: a lookup would then modify the table being edited, and a search should have no such effect. Plain integers as parameters also let premises, cell rules and bare text panel ranges share the method without any conversion.

With the new lines, the example goes differently. For column 3 the bounds 4 and 2 are not ascending, so the test becomes 2 <= 3 and 3 <= 4, which holds; row 1 lies within 1 and 1; the flag becomes true and the premise is returned. Column 5 still misses, because 5 <= 4 is false. For a premise stored as 2 to 4, the first branch runs and columns 2, 3 and 4 match exactly as they do now. A single-cell range has equal bounds and also takes that first branch.

There is one consequence to accept. A reversed entry now takes part in the first-match rule, so where it overlaps a later entry in the same list, the earlier one wins, just as the comment on cell rules says. A column premise hit still leaves isRowPremise false. If some code uses a reversed range on purpose to mean "empty", that element would start to match; I think this unlikely, but it is worth checking before relying on it.

Tests should pin down a range reversed in columns only, in rows only and in both, for each of the four kinds of element, at both corners and just outside them. They should also check the out flag in each case, with the column premise staying false, and repeat the same cells against the ascending form of each range to show that both forms agree.

@@ -14,6 +14,21 @@
     public class TableHelper
     {
         /// <summary>
+        /// True when value lies between the two bounds, both included. The bounds may come in either
+        /// order: a range with StartColumn 4 and EndColumn 2 covers columns 2, 3 and 4, just as one
+        /// stored the other way round does. A single-cell range has Start equal to End.
+        /// </summary>
+        private static bool IsWithin(int value, int start, int end)
+        {
+            if (start <= end)
+            {
+                return start <= value && value <= end;
+            }
+            // The range is stored backwards, from its last cell to its first.
+            return end <= value && value <= start;
+        }
+
+        /// <summary>
         /// The out flag is true only for a row-premise hit; a column-premise hit returns the
         /// premise with the flag still false, so callers must test the return for null to tell
         /// "column premise" from "nothing found".
@@ -24,13 +39,8 @@
             for (int i = 0; i < table.RowPremises.Count; i++)
             {
                 Premise premise = table.RowPremises[i];
-                int startRow = premise.CellRange.StartRow;
-                int endRow = premise.CellRange.EndRow;
-                int startColumn = premise.CellRange.StartColumn;
-                int endColumn = premise.CellRange.EndColumn;
-                // Both ends are inclusive: a range with StartColumn 2 and EndColumn 4 matches
-                // columns 2, 3 and 4, and a single-cell range has Start equal to End.
-                if (startColumn <= column && column <= endColumn && startRow <= row && row <= endRow)
+                if (IsWithin(column, premise.CellRange.StartColumn, premise.CellRange.EndColumn)
+                    && IsWithin(row, premise.CellRange.StartRow, premise.CellRange.EndRow))
                 {
                     isRowPremise = true;
                     return premise;
@@ -40,11 +50,8 @@
             for (int i = 0; i < table.ColumnPremises.Count; i++)
             {
                 Premise premise = table.ColumnPremises[i];
-                int startRow = premise.CellRange.StartRow;
-                int endRow = premise.CellRange.EndRow;
-                int startColumn = premise.CellRange.StartColumn;
-                int endColumn = premise.CellRange.EndColumn;
-                if (startColumn <= column && column <= endColumn && startRow <= row && row <= endRow)
+                if (IsWithin(column, premise.CellRange.StartColumn, premise.CellRange.EndColumn)
+                    && IsWithin(row, premise.CellRange.StartRow, premise.CellRange.EndRow))
                 {
                     // isRowPremise deliberately stays false on this path.
                     return premise;
@@ -67,13 +74,10 @@
             for (int i = 0; i < table.CellRules.Count; i++)
             {
                 CellRule cellRuleCell = table.CellRules[i];
-                int startRow = cellRuleCell.CellRange.StartRow;
-                int endRow = cellRuleCell.CellRange.EndRow;
-                int startColumn = cellRuleCell.CellRange.StartColumn;
-                int endColumn = cellRuleCell.CellRange.EndColumn;
                 // When cell-rule ranges overlap, the earlier entry in CellRules wins because the
                 // loop returns on the first match.
-                if (startColumn <= column && column <= endColumn && startRow <= row && row <= endRow)
+                if (IsWithin(column, cellRuleCell.CellRange.StartColumn, cellRuleCell.CellRange.EndColumn)
+                    && IsWithin(row, cellRuleCell.CellRange.StartRow, cellRuleCell.CellRange.EndRow))
                 {
                     isCellRule = true;
                     return cellRuleCell;
@@ -98,11 +102,8 @@
                 // Text panels are stored as bare ranges, so the matching range itself is what gets
                 // returned.
                 CellRange textPanelCell = table.TextPanels[i];
-                int startRow = textPanelCell.StartRow;
-                int endRow = textPanelCell.EndRow;
-                int startColumn = textPanelCell.StartColumn;
-                int endColumn = textPanelCell.EndColumn;
-                if (startColumn <= column && column <= endColumn && startRow <= row && row <= endRow)
+                if (IsWithin(column, textPanelCell.StartColumn, textPanelCell.EndColumn)
+                    && IsWithin(row, textPanelCell.StartRow, textPanelCell.EndRow))
                 {
                     isTextPanel = true;
                     return textPanelCell;
